When the accessory detail panel is shown with equip data, pressing the equip button ignores that data. The equip popup always opens with no slot chosen, so a player who came from a particular slot has to pick it again.

The equip popup should open with the equip data the panel was shown with, meaning its character and its slot. This should still hold after the panel redraws itself because the accessory on display was updated. When the panel is shown by accessory id alone, the popup should open as it does today, for the accessory's own character with no slot chosen.

The panel has two ways in. One overload of UpdateAccessory takes a bare id, and the other takes a CharacterAccessoryEquipData, forwards its accessoryID and then stores the object in _equipData. The info popup uses the second and the list cell uses the first. So the panel already receives the context I need and has a field to hold it.

The gap is in OnAccessoryEquip. For an accessory that is not equipped, it builds a fresh CharacterAccessoryEquipData from the accessory's own character, CharacterAccessorySlotNumber.None and the accessory's id. It does this whichever overload filled the panel, so a slot carried by the incoming data never reaches CharacterAccessoryEquipPopup. The comment above that branch even says the popup opens with no slot chosen.

Passing _equipData at that point is not enough by itself. _AccessoryUpate answers a matching broadcast by calling the id overload, and the comment on the field says _InitPrefab resets it on every refresh. After any such broadcast, probably including the one that follows a level-up, the panel shows the same accessory but has forgotten the slot. The button would then behave differently before and after a redraw, which is harder to understand than never honouring the slot at all.

I therefore want two cooperating pieces. The broadcast handler redraws through the equip-data overload when _equipData is set, and through the id overload otherwise. A small helper, _GetEquipRequest, returns the stored data if there is any and otherwise builds the same None request as now. I considered taking the reset out of _InitPrefab and splitting the refresh into a separate private method, but that moves more code for the same result. The reset is also useful: a panel that is later shown by id alone must not inherit an old slot. Handing _equipData to the overload is safe even though the field is cleared on the way, because the parameter keeps the reference and the overload stores it again after the inner call.

Take accessory 1204 belonging to character 7, owned but not equipped, with the panel shown from data for character 7, a real slot and 1204. Today the equip button opens the popup with (7, None, 1204). With the change it opens with the object that came in, so the real slot survives. If a broadcast for 1204 arrives first, the handler today calls UpdateAccessory(1204) and the field ends up null; afterwards it calls UpdateAccessory with the stored data and the field ends up holding that same object. A panel shown with plain 1204 gives (7, None, 1204) both before and after the change.

I hand on the received object instead of building a new one with its slot copied in. That keeps the character and the slot together as the opener chose them, and if the opener itself passed None, the popup gets None as before. It does mean the character comes from the data and no longer from MasterAccessory. For an accessory tied to one character the two are probably equal, but I still have to check that whoever opens the info popup fills in the character. I should also check that the equip popup does not write to the object it receives, since the panel now shares it.

The unequip branch does not need the slot, because it acts on the accessory that is already equipped. The comments do need attention. The one in OnAccessoryEquip would become false, and the one on the field should say what the data is for and how it outlives a broadcast. The public overloads keep their signatures, so both callers compile unchanged, and the list cell's id route still produces the None request.

A test should pin down four cases: shown with data, the popup receives that data; shown with data and then a matching broadcast, it still does; shown by id, it receives the accessory's own character with None; shown with data and then by id, the earlier slot is gone. The second case matters most, because it fails if only the button handler is changed. The fourth guards the reset that makes reusing a panel safe.

@@ -30,7 +30,10 @@
     private CharacterAccessoryCard _loadedAccessoryCard = null;
     private CharacterAccessoryStatInfo _loadedAccessoryStat = null;
     /// <summary>
+    /// The equip data this panel was shown with, or null when it was shown by id alone. The equip
+    /// popup opens with it, so the slot the player came from is kept.
     /// Reset by _InitPrefab on every refresh, so only the equip-data overload leaves it set.
+    /// _AccessoryUpate redraws through that overload to keep it across broadcasts.
     /// </summary>
     private CharacterAccessoryEquipData _equipData = null;
 
@@ -53,7 +56,15 @@
         }
         if (_loadedAccessoryCard.MasterAccessory.ID == accID)
         {
-            UpdateAccessory(accID);
+            // Redraw the way the panel was shown, so that the chosen slot is not lost.
+            if (_equipData != null)
+            {
+                UpdateAccessory(_equipData);
+            }
+            else
+            {
+                UpdateAccessory(accID);
+            }
         }
     }
 
@@ -101,6 +112,10 @@
         _UpdateUI();
     }
 
+    /// <summary>
+    /// Shows the accessory named by the equip data and remembers the data, so that the equip button
+    /// opens the equip popup for the same character and slot.
+    /// </summary>
     public void UpdateAccessory(CharacterAccessoryEquipData accEquipData)
     {
         // Stored after the call because UpdateAccessory clears _equipData.
@@ -161,8 +176,8 @@
         if (_loadedAccessoryCard.IsMyCard)
         {
             WAS_CharacterAcc myAccInfo = Singleton<LocalUserData>.Instance.GetCharacterAccessory(_loadedAccessoryCard.MasterAccessory.ID);
-            // An equipped accessory is unequipped directly. Otherwise an equip popup opens for the
-            // accessory's own character with no slot chosen.
+            // An equipped accessory is unequipped directly. Otherwise an equip popup opens with the
+            // character and slot from _GetEquipRequest.
             if (myAccInfo.IsEquipped)
             {
                 Singleton<CEO>.Instance.ShowLoadingIndicator(true);
@@ -171,9 +186,26 @@
             else
             {
                 // Equip Popup
-                PopupManager.Open<CharacterAccessoryEquipPopup>(new CharacterAccessoryEquipData(_loadedAccessoryCard.MasterAccessory.CharacterID_TCharacter_CharacterID, CharacterAccessorySlotNumber.None, _loadedAccessoryCard.MasterAccessory.ID));
-            }
-        }
+                PopupManager.Open<CharacterAccessoryEquipPopup>(_GetEquipRequest());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The equip data this panel was shown with, slot included. A panel shown by id alone asks for
+    /// the accessory's own character with no slot chosen.
+    /// </summary>
+    CharacterAccessoryEquipData _GetEquipRequest()
+    {
+        if (_equipData != null)
+        {
+            return _equipData;
+        }
+
+        return new CharacterAccessoryEquipData(
+            _loadedAccessoryCard.MasterAccessory.CharacterID_TCharacter_CharacterID,
+            CharacterAccessorySlotNumber.None,
+            _loadedAccessoryCard.MasterAccessory.ID);
     }
 
     /// <summary>
